A defensive circle comes back labelled as an ordinary circle. The two share positions but turn their members differently, so anything that trusts the recorded formation type on the result treats one as the other. The label is part of a block of adjustment settings (name, step, limits) that every adjustable formation spells out for itself, which is how such a slip survives.

Rework the adjustable formations so those settings are stated once, and make a defensive circle report its own type. Positions, rotations, argument names, step and limits must stay exactly as they are for every formation.

The concrete fault is in `DefensiveCircle`. It lays its slots out with `rotation` as each slot's own rotation, then builds a result whose `eFormation` is `enumFormation.Circle`. `Circle` sets the same value, and there it is right. So two builders that produce different slots hand back results that claim to be the same kind.

The difference between them is real. In `DefensiveCircle` a slot keeps the yaw that placed it, while in `Circle` it gets `Quaternion.Inverse(rotation)`. The positions match, because both use `rotation * offset`. A consumer that reads `eFormation` from a defensive result and asks for that formation again would get the right places with the wrong facings, and nothing would signal it.

With values: `DefensiveCircle(4, 100f)` puts its second slot at (100,0,0) with a yaw of 90 degrees, and today the result says `Circle`. `Circle(4, 100f)` puts its second slot at the same point with a yaw of -90, and also says `Circle`. After the change the first says `DefensiveCircle` and the second still says `Circle`, with all slots as before.

The cause looks like repetition. Column, row, both circles and vertical column each end in the same object initialiser: the enum value, the first argument, `FirstArgUsed = true`, a display name, and then 25, 40 and 500. Only three of those things vary between builders: the kind, the value and the name. The defensive block is identical to the circle block line for line, so the one entry that ought to differ is easy to miss among six that rightly don't.

The smallest repair would be to change that one enum value. It would cure the symptom, but it leaves five copies of the step and limits that have to be kept in agreement by hand, and the next builder would most likely begin as a sixth copy. I prefer to state the shared part once, so that each builder's last line holds only what is particular to it.

That gives a private helper, `Adjustable`, which takes the points, the kind, the first argument and its name, and returns the filled `Formation`. The step and limits become three private constants at the top of the class. In each builder the kind then stands in a single return line next to the points it describes, where a wrong value is much easier to spot.

I also considered having `GetFormation` stamp the requested kind on whatever the builder returns. That fails in two ways. Builders are called directly too: `VUTManager` calls `Column` and `Circle` itself, so a stamp in the dispatcher would not cover every route. And unlisted enum values fall back to `Circle`, so stamping would record a value that does not describe the slots actually built. The builder knows what it made, so the builder should say so.

Another temptation is to derive the display name from the kind inside the helper. I leave it as an argument. "Spacing" and "Radius" are choices that belong to each layout, and a lookup from kind to name would be one more place to keep in step. Passing the string keeps the helper free of branches.

I could also fold the two circle loops into one, since they differ only in the rotation they store. I hold back from that. The contrast between `rotation` and its inverse is exactly what makes these two formations distinct, and it reads clearly where it stands, with the comments beside it. Hiding it behind a flag would obscure the very thing that the wrong label already obscured.

`SingleCentred` stays outside the helper. It sets only `eFormation` and records nothing about a first argument, because its single slot at the origin has nothing to adjust. Sending it through `Adjustable` would mark the argument as used and give it limits, which would be a change of behaviour. The helper's name and its summary should make that boundary plain.

The limits are recorded and not enforced, and that has to remain so. `Column(3, 50f)` gives z values of 0, -50 and -100 with `FirstArg` 50, name "Spacing", step 25 and limits 40 and 500, both now and afterwards. `Column(3, 10f)` likewise keeps its 10, although that is under the minimum. Clamping in the shared place would be easy to slip in, but it would quietly record a value that does not match the slots for any caller that passes a small value.

Existing callers keep their signatures. The calls in `VUTManager` pass 100f to `Column` and `Circle` and get the same slots and the same recorded data. The special fleet code passes its own `eFormation` with its stored arguments into `GetFormation`, so for a defensive fleet the only difference is the label on the result. What still has to be checked is whether any code compares a result's `eFormation` with `Circle` and means both kinds, or writes that value to saved data. Probably neither is the case, but it is the one risk here.

There is little to trip over in the language. Returning an object initialiser directly gives the same value as assigning it to a local first, whether `Formation` is a class or a struct. The constants are floats, as the literals were. The header comment still holds about the step and limits, and I extend it to say where they are applied and that every result carries the kind of the builder that made it.

A test should pin the label for each builder, with `DefensiveCircle` as the case that fails today. It should also check that the defensive and ordinary circles of four at radius 100 agree on positions and differ in the yaw of the second slot, 90 against -90. For the five adjustable builders it should assert the name, step 25 and limits 40 and 500, and for `SingleCentred` that `FirstArgUsed` is not set by the builder. One call below the minimum, such as spacing 10, would guard against clamping creeping in later.

@@ -3,13 +3,20 @@
  * around a centre at the origin. GetFormation dispatches on the enum to a builder, passing the
  * count and three numeric arguments, of which only the first is read, as spacing or radius. Each
  * builder except SingleCentred records that first argument on the result with step 25 and bounds
- * 40 to 500.
+ * 40 to 500, through the shared Adjustable helper. Every result carries the enum value of the
+ * builder that made it.
  */
 using SeltaVel.Core.Types;
 using UnityEngine;
 
 public class Formations
 {
+	// Step and bounds recorded for the first argument of every adjustable formation. They are
+	// only recorded: the builders do not clamp the value they are given.
+	private const float AdjustDelta = 25f;
+	private const float AdjustMin = 40f;
+	private const float AdjustMax = 500f;
+
 	/// <summary>
 	/// Unlisted enum values fall back to Circle.
 	/// </summary>
@@ -43,17 +50,7 @@
 			// -100.
 			points[i] = new Formation.PR(new Vector3d(0.0, 0.0, -spacing * (float)i), Quaternion.identity);
 		}
-		Formation result = new Formation(points)
-		{
-			eFormation = enumFormation.Column,
-			FirstArg = spacing,
-			FirstArgUsed = true,
-			FirstArgName = "Spacing",
-			FirstArgDelta = 25f,
-			FirstArgMin = 40f,
-			FirstArgMax = 500f
-		};
-		return result;
+		return Adjustable(points, enumFormation.Column, spacing, "Spacing");
 	}
 
 	public static Formation Row(int number, float spacing, float two = 0f, float three = 0f)
@@ -66,17 +63,7 @@
 		{
 			points[i] = new Formation.PR(new Vector3d((firstOffset + i) * spacing, 0.0, 0.0), Quaternion.identity);
 		}
-		Formation result = new Formation(points)
-		{
-			eFormation = enumFormation.Row,
-			FirstArg = spacing,
-			FirstArgUsed = true,
-			FirstArgName = "Spacing",
-			FirstArgDelta = 25f,
-			FirstArgMin = 40f,
-			FirstArgMax = 500f
-		};
-		return result;
+		return Adjustable(points, enumFormation.Row, spacing, "Spacing");
 	}
 
 	public static Formation DefensiveCircle(int number, float range, float two = 0f, float three = 0f)
@@ -94,17 +81,8 @@
 			points[i] = new Formation.PR(new Vector3d(rotation * offset), rotation);
 			angle += angleStep;
 		}
-		Formation result = new Formation(points)
-		{
-			eFormation = enumFormation.Circle,
-			FirstArg = range,
-			FirstArgUsed = true,
-			FirstArgName = "Radius",
-			FirstArgDelta = 25f,
-			FirstArgMin = 40f,
-			FirstArgMax = 500f
-		};
-		return result;
+		// Not Circle: the positions are the same, but the slot rotations are not.
+		return Adjustable(points, enumFormation.DefensiveCircle, range, "Radius");
 	}
 
 	public static Formation Circle(int number, float range, float two = 0f, float three = 0f)
@@ -121,17 +99,7 @@
 			points[i] = new Formation.PR(new Vector3d(rotation * offset), Quaternion.Inverse(rotation));
 			angle += angleStep;
 		}
-		Formation result = new Formation(points)
-		{
-			eFormation = enumFormation.Circle,
-			FirstArg = range,
-			FirstArgUsed = true,
-			FirstArgName = "Radius",
-			FirstArgDelta = 25f,
-			FirstArgMin = 40f,
-			FirstArgMax = 500f
-		};
-		return result;
+		return Adjustable(points, enumFormation.Circle, range, "Radius");
 	}
 
 	public static Formation VerticalColumn(int number, float spacing, float two = 0f, float three = 0f)
@@ -142,17 +110,7 @@
 			// Slots stack upward on y, each pitched 90 degrees about x.
 			points[i] = new Formation.PR(new Vector3d(0.0, spacing * (float)i, 0.0), Quaternion.Euler(90f, 0f, 0f));
 		}
-		Formation result = new Formation(points)
-		{
-			eFormation = enumFormation.VerticalColumn,
-			FirstArg = spacing,
-			FirstArgUsed = true,
-			FirstArgName = "Spacing",
-			FirstArgDelta = 25f,
-			FirstArgMin = 40f,
-			FirstArgMax = 500f
-		};
-		return result;
+		return Adjustable(points, enumFormation.VerticalColumn, spacing, "Spacing");
 	}
 
 	public static Formation SingleCentred(int number = 1, float one = 0f, float two = 0f, float three = 0f)
@@ -167,4 +125,23 @@
 		};
 		return result;
 	}
+
+	/// <summary>
+	/// Wraps the slots of a formation whose first argument can be adjusted, recording which
+	/// formation it is, the argument's value and display name, and the common step and bounds.
+	/// SingleCentred has nothing to adjust and does not use this.
+	/// </summary>
+	private static Formation Adjustable(Formation.PR[] points, enumFormation eFormation, float firstArg, string firstArgName)
+	{
+		return new Formation(points)
+		{
+			eFormation = eFormation,
+			FirstArg = firstArg,
+			FirstArgUsed = true,
+			FirstArgName = firstArgName,
+			FirstArgDelta = AdjustDelta,
+			FirstArgMin = AdjustMin,
+			FirstArgMax = AdjustMax
+		};
+	}
 }
